The ramp sketch always comes out as one continuous line, so a view cannot show which slopes belong to the ramp time being edited. Let a view ask, through the converter parameter, for only the edges whose slant comes from one setting, at the positions they have in the full sketch, so they can be drawn over it in another colour. The accepted names are Acceleration, Deceleration, PositiveAcceleration, PositiveDeceleration, NegativeAcceleration and NegativeDeceleration, in any letter case. A setting the current ramp type does not use gives no edges. Without a parameter, or with an unknown one, the full sketch stays as it is.

Convert takes a parameter argument, and nothing in the way the line is put together uses it. Each ramp type produces a single piece of path text that starts at 0,125, runs through both pulses and ends at 325,125. Whatever a view passes, it gets the whole outline. That is fine for a plain preview, but a view that wants to emphasise the slopes belonging to one ramp time has nothing to work with.

The information is there at the moment the text is built. In the type 2 branch, deltaXAcceleration goes into the points after 25 and 175, and deltaXDeceleration into the points after 100 and 250. The type 3 branch uses four separate slants, one per edge. Once these numbers are concatenated into one string, the link between an edge and the setting behind it is gone, and a consumer could only recover it by taking the geometry apart and repeating the type rules.

So the choice belongs in this converter, and the converter parameter is the natural place for it. It is a fixed string per binding, which suits a second path element laid over the first with the same inputs and a different stroke. A fourteenth bound value would be the other option, but the inputs are ramp data, while this is a question of what a particular element wants to display.

What a name means needs care, because the ramp types share settings differently. I define it as the edges whose slant comes from that setting under the current type. For type 1 the acceleration slant drives all four edges, so Acceleration selects all four. For type 2 it selects only the two edges leaving y 125, and Deceleration selects the two that come back. For type 3 each of the four positive and negative names selects exactly one edge.

The alternative is a purely geometric reading, where Acceleration always means the edges leaving the base line. I reject it because it would mislead for type 1: changing the acceleration there moves the return edges as well, and a highlight that skips them would suggest that something else controls them. Tying the selection to the source of the slant keeps the highlight honest for every type.

The same rule settles the empty cases. Type 0 draws vertical edges with no slant taken from any setting, so none of the names selects anything there. Deceleration under type 1, or plain Acceleration under type 3, also selects nothing, because those types do not use that time. The result is then a path text without any figure, and an overlay simply disappears. Convert starts out with line set to String.Empty before the try, so an empty text is already a state it can end in; the geometry parser should probably accept it, and that is worth one test.

To filter by edge I need the edges as separate items, and today the same outline is spelled out four times with only the slants differing. Adding a filter to each of the four strings would multiply that repetition. I prefer to describe the fixed part once, as the x where each edge starts and the two y values it runs between, and let each type supply four pairs of setting and slant. One method then writes either the full line or the chosen edges.

The full line has to come out exactly as before. The method starts with 0,125, then for each edge writes its start and its slanted end, and closes with 325,125. The horizontal stretches need no items of their own, since drawing a line to the next edge's start produces them. With four slants of 0 this gives the points 25,125, 25,25, 100,25, 100,125, 175,125, 175,225, 250,225 and 250,125 between the two ends, which is precisely the literal used for type 0.

Take type 2 with an acceleration slant of 10 and a deceleration slant of 25. The present lines give M 0,125 L 25,125 L 35,25 L 100,25 L 125,125 L 175,125 L 185,225 L 250,225 L 275,125 L 325,125, whatever the parameter is. The new lines give the same text when there is no parameter. With Acceleration they give M 25,125 L 35,25 M 175,125 L 185,225, and with Deceleration M 100,25 L 125,125 M 250,225 L 275,125, each only preceded by a blank that carries no meaning in path syntax.

For type 1 with a slant of 25, Acceleration gives four separate figures: 25,125 to 50,25, then 100,25 to 125,125, then 175,125 to 200,225, and finally 250,225 to 275,125. Each figure has its own move command, so no stroke connects one edge to the next. The coordinates are those of the full sketch, which is what lets the two paths line up. A view that stretches its path to fill the available space would scale the smaller geometry differently, so an overlay has to be drawn unstretched; that is up to the view and does not call for anything here.

Compatibility hinges on the parameter being ignored today. A binding somewhere may already pass some value without effect, so anything I do not recognise, including null and objects that are not strings, has to keep giving the full sketch. The price is that a misspelt name shows the whole outline instead of failing. I accept that, because throwing from a converter over a value that used to be harmless would be worse, and a full outline in the highlight colour is easy to spot.

I compare the names without regard to case, using an ordinal comparison so the result does not depend on the user's language. The lookup returns the constant itself, and the later comparison against each edge's setting can then be a plain equality. It happens before the try block, which is safe because it only does a type test and string comparisons, and it keeps the choice of what to draw apart from the reading of the inputs.

The setting names stay private constants. Markup passes them as text, so nothing outside needs to refer to them, and the comment on Convert lists them for whoever writes the binding. The description at the top of the file also gets a sentence about the parameter, since it otherwise speaks only of whole drawings.

Tests should first pin the full geometry for each of the four types without a parameter and with an unknown one, as that is the behaviour existing views depend on. Then they should check the selected edges: two figures for type 2 with either of its names, four for type 1 with Acceleration, one per name for type 3, and none for type 0 or for a setting the type does not use. One case with a lower-case name covers the comparison. Slants of distinct sizes for the type 3 inputs are important, because equal ones would hide a swapped pair.

@@ -2,8 +2,9 @@
  * Builds path geometry for a fixed ramp sketch: a line resting at y 125 that rises to a pulse at y
  * 25, returns, drops to a pulse at y 225 and returns again, ending at x 325. Convert reads the
  * thirteen inputs with fallbacks and picks one of four drawings by the type value. For the ramped
- * types it asks calcPixelX how far each edge slants to the right. The converter works one way
- * only.
+ * types it asks calcPixelX how far each edge slants to the right. The name of a ramp setting as
+ * converter parameter limits the drawing to the edges slanted by that setting. The converter works
+ * one way only.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,76 @@
 
 public class RampLinePathDataConverter : IMultiValueConverter
 {
+    // Names accepted as converter parameter. Each stands for one ramp time among the inputs.
+    private const string AccelerationSetting = "Acceleration";
+    private const string DecelerationSetting = "Deceleration";
+    private const string PositiveAccelerationSetting = "PositiveAcceleration";
+    private const string PositiveDecelerationSetting = "PositiveDeceleration";
+    private const string NegativeAccelerationSetting = "NegativeAcceleration";
+    private const string NegativeDecelerationSetting = "NegativeDeceleration";
+
+    private static readonly string[] settingNames =
+    {
+        AccelerationSetting,
+        DecelerationSetting,
+        PositiveAccelerationSetting,
+        PositiveDecelerationSetting,
+        NegativeAccelerationSetting,
+        NegativeDecelerationSetting
+    };
+
+    // The four edges in drawing order: rise to the upper pulse, return from it, drop to the lower
+    // pulse, return from it. The slant is added to the x value at the end of an edge.
+    private static readonly int[] edgeX = { 25, 100, 175, 250 };
+    private static readonly int[] edgeStartY = { 125, 25, 125, 225 };
+    private static readonly int[] edgeEndY = { 25, 125, 225, 125 };
+
+    /// <summary>
+    /// Finds the setting named by the converter parameter, ignoring case. Returns null, which
+    /// stands for the whole sketch, if the parameter is missing or names no setting.
+    /// </summary>
+    private static string findSetting(object parameter)
+    {
+        string name = parameter as string;
+
+        foreach (string settingName in settingNames)
+        {
+            if (String.Equals(settingName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return settingName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the path text for four edges, each given as the setting that slants it and its slant.
+    /// Without a setting the edges are joined to the whole line from x 0 to x 325. With a setting
+    /// only its edges are written, each as a figure of its own at its place in the whole line.
+    /// </summary>
+    private static string buildLine(string setting, params (string Setting, int DeltaX)[] edges)
+    {
+        string line = String.Empty;
+
+        for (int i = 0; i < edges.Length; i++)
+        {
+            string start = edgeX[i].ToString() + "," + edgeStartY[i].ToString();
+            string end = (edgeX[i] + edges[i].DeltaX).ToString() + "," + edgeEndY[i].ToString();
+
+            if (setting == null)
+            {
+                line += " L " + start + " L " + end;
+            }
+            else if (edges[i].Setting == setting)
+            {
+                line += " M " + start + " L " + end;
+            }
+        }
+
+        return setting == null ? "M 0,125" + line + " L 325,125" : line;
+    }
+
     /// <summary>
     /// Turns a ramp time, given as value and prefix, into a slant of 0 to 50 units. Prefixes -3 to
     /// 0 multiply the value by 10 up to 10000; any other prefix leaves it unscaled. The number is
@@ -91,9 +162,16 @@
         return (int)Math.Round(pixelPerMillisecond * 50 / 10);
     }
 
+    /// <summary>
+    /// Builds the sketch from the ramp inputs. The parameter may be Acceleration, Deceleration,
+    /// PositiveAcceleration, PositiveDeceleration, NegativeAcceleration or NegativeDeceleration.
+    /// Then only the edges that the current type slants by that setting are drawn, which can be
+    /// none. Any other parameter is ignored and the whole sketch is drawn.
+    /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         string line = String.Empty;
+        string setting = findSetting(parameter);
 
         try
         {
@@ -125,7 +203,9 @@
                 //NoLimit
                 case 0:
                     {
-                        line += "M 0,125 L 25,125 L 25,25 L 100,25 L 100,125 L 175,125 L 175,225 L 250,225 L 250,125 L 325,125"; break;
+                        // No setting slants these edges, so they show up in the whole sketch only.
+                        line += buildLine(setting, (null, 0), (null, 0), (null, 0), (null, 0));
+                        break;
                     }
                 case 1:
                     {
@@ -133,14 +213,11 @@
                         // of 25 gives L 50,25 for the first rise and L 125,125 for its return.
                         int deltaX = calcPixelX(valueAcceleration, valueAccelerationPrefix);
 
-                        line += "M 0,125 L 25,125 L " + (25 + deltaX).ToString() + ",25" 
-                                + " L 100,25" 
-                                + " L " + (100 + deltaX).ToString() + ",125"
-                                + " L 175,125"
-                                + " L " + (175 + deltaX).ToString() + ",225"
-                                + " L 250,225"
-                                + " L " + (250 + deltaX).ToString() + ",125"
-                                + " L 325,125";
+                        line += buildLine(setting,
+                                (AccelerationSetting, deltaX),
+                                (AccelerationSetting, deltaX),
+                                (AccelerationSetting, deltaX),
+                                (AccelerationSetting, deltaX));
                         break;
                     }
                 case 2:
@@ -150,14 +227,11 @@
                         int deltaXAcceleration = calcPixelX(valueAcceleration, valueAccelerationPrefix);
                         int deltaXDeceleration = calcPixelX(valueDeceleration, valueDecelerationPrefix);
 
-                        line += "M 0,125 L 25,125 L " + (25 + deltaXAcceleration).ToString() + ",25" 
-                                + " L 100,25" 
-                                + " L " + (100 + deltaXDeceleration).ToString() + ",125"
-                                + " L 175,125"
-                                + " L " + (175 + deltaXAcceleration).ToString() + ",225"
-                                + " L 250,225"
-                                + " L " + (250 + deltaXDeceleration).ToString() + ",125"
-                                + " L 325,125";
+                        line += buildLine(setting,
+                                (AccelerationSetting, deltaXAcceleration),
+                                (DecelerationSetting, deltaXDeceleration),
+                                (AccelerationSetting, deltaXAcceleration),
+                                (DecelerationSetting, deltaXDeceleration));
                         break;
                     }
                 case 3:
@@ -169,14 +243,11 @@
                         int deltaXNegativeAcceleration = calcPixelX(valueNegativeAcceleration, valueNegativeAccelerationPrefix);
                         int deltaXNegativeDeceleration = calcPixelX(valueNegativeDeceleration, valueNegativeDecelerationPrefix);
 
-                        line += "M 0,125 L 25,125 L " + (25 + deltaXPositiveAcceleration).ToString() + ",25" 
-                                + " L 100,25" 
-                                + " L " + (100 + deltaXPositiveDeceleration).ToString() + ",125"
-                                + " L 175,125"
-                                + " L " + (175 + deltaXNegativeAcceleration).ToString() + ",225"
-                                + " L 250,225"
-                                + " L " + (250 + deltaXNegativeDeceleration).ToString() + ",125"
-                                + " L 325,125";
+                        line += buildLine(setting,
+                                (PositiveAccelerationSetting, deltaXPositiveAcceleration),
+                                (PositiveDecelerationSetting, deltaXPositiveDeceleration),
+                                (NegativeAccelerationSetting, deltaXNegativeAcceleration),
+                                (NegativeDecelerationSetting, deltaXNegativeDeceleration));
                         break;
                     }
             }
